A list cell made with `CClickableListCell.Create` never gets its click line, even when its data defines one, so code that wants a single clickable cell cannot get it in one call. Callers should be able to pass the line's key when creating the cell and get the line ready to use. A cell without data should simply have no line, and running it with a key should not count as an error. Existing `Create` calls must behave as before.

`Create` builds the cell, adds it to the parent and calls `cell.Run(0)`. That one-argument call binds to the inherited `Run`, not to `Run(key, top)`, and only the two-argument method creates the `CPopupClickArea` from `LineData`. A cell from `Create` therefore has a null `Line`, whatever its data holds. The caller could call `Run(key, top)` afterwards, but that would run the inherited part a second time on a cell that has already run.

I want a `Create` overload that takes the key as a fourth argument and finishes with `cell.Run(key, 0)`. The offset 0 matches what `Create` already passes, and the cell's own position still comes from its data through the constructor. Switching the three-argument `Create` to the two-argument `Run` would be shorter, but existing callers would suddenly get a clickable line, under a key they never chose. That version keeps its `Run(0)`. Both versions need the same construction and the same order, with the cell joining the parent before it runs, so I move those two steps into a private helper. The comment on `Create` has to be divided accordingly.

The data-less case needs care. `Create` accepts null data and then uses the parameterless constructor, which leaves the cell's `data` field null. `Run(key, top)` reads `this.data.LineData` without checking `data`, so the new overload would hit a `NullReferenceException` inside the `try`, and the method's handler would log it. A cell without data is a legitimate result of `Create`, so the condition should test `this.data` first. I prefer that to a branch in the new overload, because any direct call of `Run(key, top)` on such a cell has the same problem. The one effect on current callers is that this case no longer produces a log entry; the line is absent either way.

Take data with a `LineData` and key 3. Today `Create(popup, data, parent)` runs only the inherited `Run` with 0, and `Line` is null. With the new overload, `Create(popup, data, parent, 3)` calls `Run(3, 0)`, so `Line` is set, its `_key` is 3 and its `Canvas.TopProperty` value is 0. With null data and key 3, the present condition would throw; the new one is false and the cell comes back without a line. Data whose `LineData` is null gives no line under either condition.

`CSelectableListCell` derives from this class and has its own three-argument `Create`, which is unaffected. Calling the four-argument form through that class name would yield a plain `CClickableListCell`, as the return type says. Tests should pin down that the three-argument form still leaves `Line` null, that the new form sets the line and its parent, and that null data yields a cell with no line and no logged error.

@@ -70,14 +70,37 @@
 		}
 
     /// <summary>
-    /// Data-less cells use the parameterless constructor. The cell joins the parent before it runs,
-    /// and the one-argument Run called here resolves to the inherited overload, not Run(key, top).
+    /// Creates a cell without its click line: the one-argument Run called here resolves to the
+    /// inherited overload, not Run(key, top). Use the overload with a key to get the line as well.
     /// </summary>
     public static CClickableListCell Create(IPopupBase popup, Data data, Panel parent)
 	  {
+	    CClickableListCell cell = CreateInPanel(popup, data, parent);
+			cell.Run(0);
+
+		  return cell;
+	  }
+
+    /// <summary>
+    /// Creates a cell and builds its click line under the given key, at top offset 0. The line is
+    /// left out when there is no data or the data has no LineData.
+    /// </summary>
+    public static CClickableListCell Create(IPopupBase popup, Data data, Panel parent, int key)
+	  {
+	    CClickableListCell cell = CreateInPanel(popup, data, parent);
+			cell.Run(key, 0);
+
+		  return cell;
+	  }
+
+    /// <summary>
+    /// Data-less cells use the parameterless constructor. The cell joins the parent here, before
+    /// the calling Create runs it.
+    /// </summary>
+    private static CClickableListCell CreateInPanel(IPopupBase popup, Data data, Panel parent)
+	  {
 	    CClickableListCell cell = data != null ? new CClickableListCell(popup, data) : new CClickableListCell();
 	    parent.Children.Add(cell);
-			cell.Run(0);
 
 		  return cell;
 	  }
@@ -98,7 +121,8 @@
 
 		  try
 			{
-			  if(this.data.LineData != null)
+			  // A cell made without data has no click line to build.
+			  if(this.data != null && this.data.LineData != null)
 				{
 				  this.line = new CPopupClickArea(popup, this.data.LineData);
           this.line._key = key;
